A row can be made visible to everyone, to one group, or to the associate who is logged on. It cannot be shared with two groups, or with a named colleague, because each call throws away what the previous one recorded. Let callers give a set of groups and a set of associates for one row or a collection of rows, and have all of them recorded together. Zero or below should mean the caller's own group or associate, and repeats should count once. Naming nobody should be refused, leaving existing entries untouched. Existing calls must behave as they do now.

The three-argument SetVisibleFor for a single row does two jobs in one body. It searches for VisibleForRows matching the record id and table number and deletes whatever it finds, then creates one VisibleForRow and fills in exactly one of ForAll, ForGroupId or ForAssocId. The result is one entry per call, and the comment above the delete says as much: at most one entry per record and table on this path.

That is fine for the three simple cases, but it rules out sharing. Suppose a row has record id 42 and should be seen by groups 7 and 9. Calling with VisibleFor.Group and 7 stores an entry with ForGroupId 7. Calling again with 9 finds that entry, deletes it and stores one with ForGroupId 9. Group 7 has lost the row, and no order of calls gives both. Associates are more limited still: the Private case always stores SoContext.CurrentPrincipal.AssociateId, so a colleague cannot be named at all.

The search already treats the matches as a collection, and Delete runs on all of them. So several entries for one record are something the replacement step can clear without any change to its logic. What is missing is a way to delete once and then write more than once. That points to separating the two halves: DeleteEntries keeps the search and the delete, and WriteEntry creates, fills and saves one entry. The existing method becomes one call to each, and the new overload calls DeleteEntries once and WriteEntry for each group and associate.

I consider a method that only adds an entry and leaves the old ones in place. It looks smaller, but it pushes hard questions onto the caller: whether an older ForAll entry is still there, whether the same group is already recorded, and when the first call must clear things. The helper's contract is that a call states the whole visibility of a row, and taking the full set of groups and associates in one call keeps that contract. Adding a flags value to the VisibleFor enum does not help either, since the enum says what kind of audience is meant but cannot carry several ids.

For the public shape I take two int arrays, groups first and associates second, under the existing name SetVisibleFor. The parameter types do not collide with the enum and int of the present three-argument overloads, so current calls keep binding where they do. Arrays can be walked repeatedly, which matters because the collection overload passes the same two arrays for every row. That overload is a plain loop over the single-row version, and each row still gets its own search, delete and saves.

The ids need one rule. In the Group case today, a groupId of 0 or below falls back to the principal's group, so I carry that over and give associates the matching fallback. The fallback has to be applied before duplicates are removed. Take a principal in group 3 with associate id 11, and a call with groups 7, 0, 3 and associates 11, -1. DistinctIds turns the groups into 7 and 3 and the associates into just 11, so three entries are written. Comparing the raw values instead would write group 3 and associate 11 twice each.

An empty request is the case that can do damage. If both arrays are empty and the code simply goes ahead, it deletes every entry and writes none, leaving the row with no recorded audience. I doubt any caller means that, so it throws ArgumentException. The check and the id handling both sit before DeleteEntries, so a refused call leaves the stored entries as they are. A null array also fails there, inside the loop of DistinctIds, before anything is deleted. One empty array next to a filled one is perfectly valid.

The existing overload must not change its results, and there is one trap. Its Private case ignores groupId today, while WriteEntry now uses its id for associates too. If groupId were passed straight through, a call with VisibleFor.Private and 7 would store associate 7 instead of the current one. So the public method passes groupId only for VisibleFor.Group and 0 otherwise, which makes the Private case take the fallback and store the principal's associate id, exactly as before. The All case never looks at the id. The order also holds: the old entries go first, then the new one is created and saved.

WriteEntry reads the record id from owner[0] and converts the table number itself instead of receiving them from DeleteEntries. The conversion is cheap and both helpers then need only the row. A table number that does not fit Int16 still fails in DeleteEntries before the search, so nothing is lost in that case.

Two limits remain. These lines open no transaction, so if the second of three saves fails, the row keeps only the first entry; the present delete followed by a save has a similar gap, and I leave transactions to the caller. The other point is that code elsewhere which reads these entries probably matches any of them, but a reader that assumes a single entry per record still has to be checked before callers start sharing rows widely.

Tests should pin down that groups 7 and 9 leave two entries, that a later call with VisibleFor.All leaves only one with ForAll set to 1, and that the mixed example above gives three. They should also check that two empty arrays throw and leave earlier entries in place, and that VisibleFor.Private with a groupId of 7 still stores the current associate. The comments about a single entry and about groupId being ignored need rewording, since both would otherwise describe the old split of work.

@@ -1,6 +1,7 @@
 /*
  * Records who may see a given row by replacing its VisibleFor entry, keyed by record id and table
- * number, with a new one for everyone, for a group or for the current associate. The collection
+ * number, with a new one for everyone, for a group or for the current associate, or with one entry
+ * for each of several groups and associates. The collection
  * overloads apply the single-row version to each row, and the shorter overloads default to All and
  * group 0.
  */
@@ -8,6 +9,7 @@
 namespace ZenreTix.CRM.Rows
 {
     using System;
+    using System.Collections.Generic;
     using ZenreTix;
     using ZenreTix.Util;
     using ZenreTix.Util.Logging;
@@ -58,6 +60,52 @@
 
         public static void SetVisibleFor(TableRowBase owner, VisibleFor visibleFor, int groupId)
         {
+            DeleteEntries(owner);
+            // groupId is ignored for All and Private.
+            WriteEntry(owner, visibleFor, (visibleFor == VisibleFor.Group) ? groupId : 0);
+        }
+
+        public static void SetVisibleFor(TableRowsBase owners, int[] groupIds, int[] associateIds)
+        {
+            foreach (TableRowBase row in owners)
+            {
+                SetVisibleFor(row, groupIds, associateIds);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per distinct group and associate. An id of 0 or below stands for the
+        /// current principal's own; pass an empty array for a kind that is not wanted.
+        /// </summary>
+        public static void SetVisibleFor(TableRowBase owner, int[] groupIds, int[] associateIds)
+        {
+            // Settled before the delete, so that a refused call leaves the row's entries alone.
+            List<int> groups = DistinctIds(groupIds, SoContext.CurrentPrincipal.GroupId);
+            List<int> associates = DistinctIds(associateIds, SoContext.CurrentPrincipal.AssociateId);
+            if (groups.Count + associates.Count == 0)
+                throw new ArgumentException("At least one group or associate is required.");
+
+            DeleteEntries(owner);
+            foreach (int id in groups)
+                WriteEntry(owner, VisibleFor.Group, id);
+            foreach (int id in associates)
+                WriteEntry(owner, VisibleFor.Private, id);
+        }
+
+        private static List<int> DistinctIds(int[] ids, int currentId)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                int resolved = (id > 0) ? id : currentId;
+                if (!result.Contains(resolved))
+                    result.Add(resolved);
+            }
+            return result;
+        }
+
+        private static void DeleteEntries(TableRowBase owner)
+        {
             // The row's first field is taken as its record id.
             int recordId = (int)owner[0];
             // Convert.ToInt16 throws OverflowException if the table number is outside the Int16
@@ -65,34 +113,35 @@
             Int16 tableId = Convert.ToInt16(owner.TableInfo.Definition.TableNumber);
 
             // Does a record already exist in VisibleForTable?
-            // If so, go ahead and delete it and whatever the case may be, then create a new one.
+            // If so, go ahead and delete it; the caller writes whatever replaces it.
             VisibleForRows.CustomSearch vfrSearch = new VisibleForRows.CustomSearch();
             vfrSearch.Restriction =
                 vfrSearch.TableInfo.RecordId.Equal(S.Parameter(recordId)).And(
                     vfrSearch.TableInfo.TableId.Equal(S.Parameter((int)tableId)));
 
             VisibleForRows vfrs = (VisibleForRows)vfrSearch;
-            // Deleting existing matches first keeps at most one entry per record and table on this
-            // path.
+            // All matches go, since a row shared with several groups or associates has several.
             if (vfrs.Count > 0)
                 vfrs.Delete();
+        }
 
+        private static void WriteEntry(TableRowBase owner, VisibleFor visibleFor, int id)
+        {
             VisibleForRow vfr = VisibleForRow.CreateNew();
-            vfr.RecordId = recordId;
-            vfr.TableId = tableId;
+            vfr.RecordId = (int)owner[0];
+            vfr.TableId = Convert.ToInt16(owner.TableInfo.Definition.TableNumber);
             switch (visibleFor)
             {
                 case VisibleFor.All:
                     vfr.ForAll = 1;
                     break;
                 case VisibleFor.Group:
-                    // A groupId of 0 or below falls back to the current principal's group: groupId
-                    // 7 stores 7, while groupId 0 stores the principal's group. groupId is ignored
-                    // for All and Private.
-                    vfr.ForGroupId = (groupId > 0) ? groupId : SoContext.CurrentPrincipal.GroupId;
+                    // An id of 0 or below falls back to the current principal's group, or for
+                    // Private to the current associate: id 7 stores 7, id 0 the principal's own.
+                    vfr.ForGroupId = (id > 0) ? id : SoContext.CurrentPrincipal.GroupId;
                     break;
                 case VisibleFor.Private:
-                    vfr.ForAssocId = SoContext.CurrentPrincipal.AssociateId;
+                    vfr.ForAssocId = (id > 0) ? id : SoContext.CurrentPrincipal.AssociateId;
                     break;
             }
 
